ParseResponseAsync accepts a readToTimeUtc argument but ignores it: whoever passes a time still gets the whole itinerary history back, and ReadAsync offers no way to give one. Callers who only want what happened since a known moment should get just the records from that moment on, both when parsing and when reading from the terminal. Segment dates in those records must be as accurate as today, and the history kept on the DataContext must stay complete. Calls that give no time must behave exactly as they do now.

ParseResponseAsync declares an optional DateTime named readToTimeUtc, and the name promises a limit in time. The end of the method shows that the promise is not kept: it builds an ItineraryHistory from the whole resList, stores it on the context and returns that same object, whatever the argument holds. A caller who passes a time gets no error and no shorter list, which is worse than having no parameter at all. ReadAsync cannot help either, because it calls ParseResponseAsync with only the context, the pnr and the lines.

The obvious place for a limit would be the reading of the lines: stop at the first record older than the given time. I decide against it because of what the header says about the later steps. Segment years and times are resolved from the records that added each segment, and those records are often the oldest ones. If an old record is never read, a recent cancel or confirm of the same segment loses the record that gives it its year. The result would be shorter and also less accurate. So everything is parsed and resolved as before, and the limit applies only to the finished list.

The second choice is what goes on the DataContext. Today the stored and the returned history are one object. If I store the shortened one, any later reader of the context probably takes it for the full history of the PNR, with no sign that older records were left out. I therefore keep storing the full history and shorten only the returned one. A call with a limit then leaves the context in the same state as a call without one.

Take two resolved records, one at 2025-01-09 09:15 and one at 2024-12-20 09:00, and a readToTimeUtc of 2025-01-05 08:00. The present lines return both. With the limit honoured, the last position whose time is not before the limit is 0, so the range has one element and only the January record comes back, while the context still holds both. With null the new branch returns the stored object itself, exactly as now.

Precision needs some care. The RCVD stamp stops at minutes, so a record at 09:15 may stand for something done at 09:15:50. If a caller passes 09:15:40 and I compare directly, 09:15 is smaller and the record is dropped, although it may well be newer than the limit. Cutting the limit down to its whole minute gives 09:15, and the record stays. The price is that a record made slightly before the limit, in the same minute, can come back too. For someone asking what has changed since a moment, one record too many is easier to live with than a missing one.

I cut by position rather than filtering each record by its time. The summary of ParseResponseAsync states that resList runs from newest to oldest, so finding the last record that still satisfies the limit and keeping everything up to it gives one unbroken recent part. A plain filter would give the same answer for a strictly ordered list, but it could leave a hole if a record's time were adjusted after reading. The position also covers the empty case naturally: when nothing qualifies, FindLastIndex gives -1 and the range has length zero.

That empty case deserves a clear meaning. A history with no records says that nothing was recorded since the limit, whereas null from ReadAsync keeps saying that the terminal gave no lines. I keep the two apart and say so in the summary of ReadAsync, because a caller polling for changes will react differently to each.

For ReadAsync I put the new optional parameter after the cancellation token. It is not the most usual position, but existing calls that pass four arguments keep compiling and keep their result. It carries the same name as on ParseResponseAsync, so both entry points read alike. The value is expected in UTC, as the name says; I do not convert it, since guessing at a DateTime of unspecified kind could move the limit by hours.

This does not save any terminal traffic. ReadAsync still hands over the full set of lines, since the older part is needed for the segment years. The comments should make that plain, so that nobody passes a limit in the hope of a faster read. The only behaviour that changes for existing code is that a call already passing readToTimeUtc to ParseResponseAsync now gets the shorter history, which is the purpose of the work.

Tests should pin down a limit between two records, a limit with seconds inside a record's minute, a limit newer than every record, and no limit at all. One more case matters most: a recent change to a segment that was added before the limit must come back with the same departure year as in an unlimited call. In each limited case the history on the context should still contain all records.

@@ -5,8 +5,9 @@
  * lines until an RCVD line closes them into a record with sign-on, PCC and a time whose missing
  * year is inferred by stepping back from now. Afterwards segment years and times are resolved from
  * the records that added each segment, adjacent records with equal time and sign-in are merged,
- * and the result is stored on the DataContext. Both regexes are shared static instances created
- * lazily under one lock.
+ * and the result is stored on the DataContext. An optional time limit shortens only the history
+ * that is returned: all lines are still read and resolved, and the DataContext keeps the complete
+ * history. Both regexes are shared static instances created lazily under one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,12 @@
     /// <summary>
     /// Returns null when the terminal gives no lines. The pnr argument is not part of the command;
     /// it only labels the returned history.
-    /// </summary>
-    public async Task<ItineraryHistory> ReadAsync(DataContext context, string sessionToken, string pnr, CancellationToken ct)
+    /// When readToTimeUtc is given, only records from that minute on are returned; a history with an
+    /// empty list then means that nothing was recorded since. The limit does not shorten the
+    /// terminal dialogue, because older records are needed to resolve the segment years.
+    /// </summary>
+    public async Task<ItineraryHistory> ReadAsync(DataContext context, string sessionToken, string pnr, CancellationToken ct,
+        DateTime? readToTimeUtc = null)
     {
         var lines = await CallTerminalCommandAsync(context, sessionToken, "*HI", ct).ConfigureAwait(false);
         if (lines == null || lines.Length == 0)
@@ -48,7 +53,7 @@
         // The first page is passed to LoadFullAnswerAsync, and its result replaces it, so the
         // parser works on what that call returns rather than on one screen.
         lines = await mrFunc.LoadFullAnswerAsync(lines, context, sessionToken, ct).ConfigureAwait(false);
-        return await ParseResponseAsync(context, pnr, lines).ConfigureAwait(false);
+        return await ParseResponseAsync(context, pnr, lines, readToTimeUtc).ConfigureAwait(false);
     }
 
     #endregion
@@ -114,6 +119,10 @@
     /// <summary>
     /// Records are appended in the order RCVD lines appear, and the year stepping forces each new
     /// record to be no later than all earlier ones, so resList runs from newest to oldest.
+    /// readToTimeUtc limits the returned history to records from that minute on; null returns all of
+    /// them. The limit is applied after all records are resolved, so a change to a segment that was
+    /// added before the limit still gets its year from the older record. The history stored in the
+    /// context is always the complete one.
     /// </summary>
     public static async Task<ItineraryHistory> ParseResponseAsync(DataContext context, string pnr, string[] lines, DateTime? readToTimeUtc = null)
     {
@@ -331,10 +340,29 @@
             }
 
             // Stored in the context even when no record was found, giving a history with an empty
-            // list.
+            // list. It is stored without the time limit, so that later readers of the context do
+            // not take a shortened history for the complete one.
             var his = new ItineraryHistory(pnr, resList);
             ItineraryHistory.SetToContext(context, his);
-            return his;
+            if (readToTimeUtc == null)
+                return his;
+            return new ItineraryHistory(pnr, TakeRecordsSince(resList, readToTimeUtc.Value));
+    }
+
+    /// <summary>
+    /// Returns the newest records down to the last one that is not older than the minute of
+    /// readToTimeUtc. The records must run from newest to oldest; the given list is not changed.
+    /// </summary>
+    private static List<ItineraryHistoryRecord> TakeRecordsSince(List<ItineraryHistoryRecord> records, DateTime readToTimeUtc)
+    {
+        // RCVD stamps carry no seconds, so the limit is cut to its whole minute. Otherwise a limit
+        // of 09:15:40 would drop a record stamped 09:15 that may have been made at 09:15:50.
+        var limit = readToTimeUtc.AddTicks(-(readToTimeUtc.Ticks % TimeSpan.TicksPerMinute));
+
+        // Cutting by position keeps the result one unbroken part of the history. The index is -1
+        // when every record is older, which gives an empty list.
+        var lastIndex = records.FindLastIndex(x => x.RecordTimeUtc >= limit);
+        return records.GetRange(0, lastIndex + 1);
     }
 
     /// <summary>
